Changes that belong together cannot currently be written together. A non-query call takes one statement with its parameters and runs it on a connection of its own, so when the second of two related writes fails, the first is already permanent and the caller has to undo it by hand. We want callers to be able to hand over an ordered series of parameterized statements that either all take effect or all leave the database untouched, and to get back the affected row count of each statement. Existing single-statement and select calls must behave exactly as they do now.

ExecuteNonQueryCmd accepts a single command text and one parameter dictionary, opens a SqlConnection, runs the command and returns what ExecuteNonQuery reports. No transaction is involved, so each call stands on its own under SQL Server's normal autocommit. Two calls in a row therefore mean two connections and two independent commits, and nothing in the signature lets a caller tie them together.

Take an insert of an order header followed by an insert of an order line whose key already exists. Under the present lines the first call returns 1 and its row is permanent; the second call throws a SqlException and the header is left without its line. With the new ExecuteNonQueryCmds, both pairs go in as one series: the header insert runs inside a transaction, the line insert throws, Commit is never reached, and disposing the transaction rolls the header back. The caller still sees the SqlException, but the database is as it was before the call.

A caller could try to get this today by joining the statements into one text with its own BEGIN TRANSACTION and COMMIT. That pushes error handling into every SQL string, forces parameter names to be unique across all statements, and reduces the result to a single number. Passing a connection or transaction object in and out of the class would work too, but it would give up the property that each call owns and disposes its connection. One method that takes the whole series keeps that ownership inside the helper.

For the input I use a sequence of KeyValuePair, with the text as key and the parameter dictionary as value. A dictionary keyed by text looks tidier but is wrong here: it promises no order, and it forbids running the same insert twice with different values, which is probably one of the commonest uses. A sequence allows both. Each pair gets its own SqlCommand, so two statements may both use a parameter called @id without colliding.

The result is a list of counts and not a total. ExecuteNonQuery returns -1 for statements that report no row count, such as DDL or anything run under SET NOCOUNT ON. For an update touching 3 rows followed by such a statement, a sum would give 2, which is true of nothing. The list gives 3 and -1 in the order the statements were passed, so each number means the same as the one ExecuteNonQueryCmd returns for a single statement.

Both existing methods carry the same loop that copies dictionary entries into the command through AddWithValue, and the new method would need a third copy. I move that loop into a private AddParameters taking a SqlCommand; the select path passes dataAdapter.SelectCommand and the non-query path passes its command. Names and values go through unchanged, and a null dictionary still throws when Keys is read, at the same point as before. Inside a series, that exception also leaves the transaction uncommitted, so earlier statements are undone. The remark about keys matching the names in the text moves along with the loop.

Some edges follow from the shape of the method. An empty series commits an empty transaction and returns an empty list. The sequence is enumerated while the transaction is open, so a lazily built one that throws halfway also causes a rollback, though a slow one holds locks for longer. I leave CommandTimeout at its default, as the single non-query call does; only the select sets it to zero. A statement that issues its own COMMIT or ROLLBACK would defeat the guarantee, and I do not try to detect that.

Tests need a real SQL Server database. They should pin down that a failure in the second statement leaves no trace of the first, that a successful series persists everything and returns the counts in order including a -1, and that the same text can appear twice with different values for one parameter name. One select and one single non-query with parameters should confirm that the shared loop still binds as before.

@@ -2,7 +2,8 @@
  * Runs parameterized SQL text against SQL Server using a connection string that the constructor
  * rewrites to turn on multiple active result sets. Each call opens its own connection and adds
  * every dictionary entry as a parameter by name. The connection is disposed before the call
- * returns, so calls share only the stored string.
+ * returns, so calls share only the stored string. A series of commands passed in one call runs
+ * on one connection inside one transaction, so it takes effect as a whole or not at all.
  */
 namespace NortaVio.DSS.Common.Utils
 {
@@ -33,18 +34,40 @@
                 {
                     // A timeout of zero lets the select run without any time limit.
                     dataAdapter.SelectCommand.CommandTimeout = 0;
-                    foreach (var parameter in cmdParameters.Keys)
-                    {
-                        // Keys become parameter names unchanged, so they must match the names in
-                        // cmd; a null dictionary throws when Keys is read.
-                        dataAdapter.SelectCommand.Parameters.AddWithValue(parameter, cmdParameters[parameter]);
-                    }
+                    AddParameters(dataAdapter.SelectCommand, cmdParameters);
 
                     dataAdapter.Fill(resultTable);
                 }
 
                 return resultTable;
             }
+        }
+
+        public IList<int> ExecuteNonQueryCmds(IEnumerable<KeyValuePair<string, IDictionary<string, object>>> cmds)
+        {
+            var rowCounts = new List<int>();
+            using (var connection = new SqlConnection(this.ConnectionString))
+            {
+                connection.Open();
+                // Any exception before Commit disposes the transaction, which rolls back every command.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var cmd in cmds)
+                    {
+                        using (var command = new SqlCommand(cmd.Key, connection, transaction))
+                        {
+                            AddParameters(command, cmd.Value);
+                            // Counts stay separate because ExecuteNonQuery reports -1 for commands
+                            // without a row count, which would distort a sum.
+                            rowCounts.Add(command.ExecuteNonQuery());
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return rowCounts;
         }
 
         public int ExecuteNonQueryCmd(string cmd, IDictionary<string, object> cmdParameters)
@@ -54,15 +77,22 @@
                 connection.Open();
                 using (var command = new SqlCommand(cmd, connection))
                 {
-                    foreach (var parameter in cmdParameters.Keys)
-                    {
-                        command.Parameters.AddWithValue(parameter, cmdParameters[parameter]);
-                    }
+                    AddParameters(command, cmdParameters);
 
                     // The result is the row count that ExecuteNonQuery reports for the command.
                     return command.ExecuteNonQuery();
                 }
             }
         }
+
+        private static void AddParameters(SqlCommand command, IDictionary<string, object> cmdParameters)
+        {
+            foreach (var parameter in cmdParameters.Keys)
+            {
+                // Keys become parameter names unchanged, so they must match the names in the
+                // command text; a null dictionary throws when Keys is read.
+                command.Parameters.AddWithValue(parameter, cmdParameters[parameter]);
+            }
+        }
     }
 }
